The RTF conversion test builds a colour table and its comment says \cf1 turns a word red, but it never looks at the page. A converter that drops the colour table would still pass. The red check in the HTML test also only requires high red and low green, so a magenta pixel would count as red. I want the RTF test to prove the red word reaches the page, and the plain RTF test to show that black text is not mistaken for red. The colour check should ask for real red, so a test that passes means the colour came through.

Today the colour check lives only inside the HTML test. That test runs pdftoppm at 72 dpi with -singlefile, opens the resulting PNG and scans the top 120 rows. It sets a flag for any pixel whose red is above 200 and whose green is below 80. Blue is never read. A pixel of (255, 0, 255) passes exactly as (255, 0, 0) does. So a converter that emits the wrong colour, for example one that mixes up the channel order of a colour-table entry, could still satisfy the check.

The RTF test is the other place where a colour matters. Its comment says \cf1 picks red from the colour table, and the source does put "the" between \cf1 and \cf0. Yet the test only extracts text and asserts on words. It proves "Dear Sir," and the escaped braces. It says nothing about whether the colour table is read. The comment claims behaviour that the test does not verify.

I want one colour check that both tests can share. So I am pulling the render-and-scan into a small static method on the test class that takes the PDF path and the number of rows to search. Copying the loop into the RTF test would give two copies of the threshold to keep in step. The method renders the first page at the same resolution as before: 72 dpi, one pixel per point, written beside the PDF. It then looks for a pixel with red above 200 and both green and blue below 80. It returns as soon as it finds one, instead of or-ing a flag across the whole area. It also stops at the bitmap's height, so a short page cannot make GetPixel throw.

The renderer also needs to change. The RTF word is 12-point italic, drawn in thin strokes. At 72 dpi, pdftoppm's smoothing probably blends those strokes with the white paper into pinks such as (255, 120, 120), which would miss the green bound even though the text really is red. Passing -aa no turns off that smoothing, so glyph pixels keep their exact fill colour. For the bold span in the HTML test this changes nothing about what should be found; it only makes the pixels purer. Raising the resolution instead would break the one-pixel-one-point reading behind the 120-row bound, so I keep 72 dpi.

The HTML test then reduces to one assertion over the top 120 rows, and its comment keeps the reason for that bound. The RTF test gains the same assertion. "the" sits on the second line of the letter, and with margins that probably match the half inch implied by the 540-point printable width, that line falls well inside 120 rows. The picture in that RTF is a truncated PNG header, so it is unlikely to draw anything, let alone something red, in that band.

A positive check alone can pass for the wrong reason, for example if the renderer tinted everything. So the plain RTF test, which has no colour table and only "Hello plain world.", gets the opposite assertion: the search over the same rows must find no red. With smoothing off, black text renders as (0, 0, 0) and white paper as (255, 255, 255). Neither has red above 200 with green below 80, so this confirms that the new threshold does not fire on ordinary text.

To show the difference concretely, a magenta pixel (255, 0, 255) in the top rows passes today's loop and fails the new test, because blue is 255. A pure red glyph pixel (255, 0, 0) passes both. A smoothed edge pixel such as (255, 140, 140) fails both, which is why turning smoothing off matters for the thin italic word. Neither the expected text nor any existing assertion changes. The PNG beside each PDF keeps the same name, and now one is also produced for the two RTF tests.

What these tests now pin down is that the span's CSS colour in HTML and the \cf1 colour-table entry in RTF each reach the page as red. They also show that a document with no colour stays free of red.

@@ -18,6 +18,23 @@
     /// </summary>
     public class ConversionTests
     {
+        // Draws the first page at 72 dpi, where one pixel is one point, with smoothing off so
+        // glyphs keep their own colour, and says whether any of the top rows holds a pixel high
+        // in red and low in both green and blue.
+        static bool RedInTopRows(string pdf, int rows)
+        {
+            Program.Tool("pdftoppm", "-r 72 -aa no -aaVector no -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
+            using (Bitmap page = new Bitmap(pdf + ".png"))
+                for (int x = 0; x < page.Width; x++)
+                    for (int y = 0; y < rows && y < page.Height; y++)
+                    {
+                        Color c = page.GetPixel(x, y);
+                        if (c.R > 200 && c.G < 80 && c.B < 80)
+                            return true;
+                    }
+            return false;
+        }
+
         [Fact]
         public void HtmlFileWithTableSpanCommentEntityAndRelativeImage()
         {
@@ -39,17 +56,9 @@
             string images = Program.Tool("pdfimages", "-list \"" + pdf + "\"");
             Assert.Contains(" 40    30 ", images);
 
-            // The span's colour reaches the page.
-            Program.Tool("pdftoppm", "-r 72 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
-            // At 72 dpi one pixel is one point, and the red span is in the paragraph under the
-            // heading, so only the top 120 rows are searched for a pixel high in red and low in
-            // green.
-            bool red = false;
-            using (Bitmap page = new Bitmap(pdf + ".png"))
-                for (int x = 0; x < page.Width; x++)
-                    for (int y = 0; y < 120; y++)
-                        red |= page.GetPixel(x, y).R > 200 && page.GetPixel(x, y).G < 80;
-            Assert.True(red);
+            // The span's colour reaches the page. The red span is in the paragraph under the
+            // heading, so only the top 120 rows are searched.
+            Assert.True(RedInTopRows(pdf, 120));
         }
 
         [Fact]
@@ -86,6 +95,9 @@
             // The escaped braces stay where they are, and the picture's data is left out.
             Assert.Contains("Please find the report {draft}.", text);
             Assert.DoesNotContain("89504e47", text);
+            // \cf1 turns "the" red and \cf0 ends it; the word is on the second line, so it lies
+            // in the top 120 rows.
+            Assert.True(RedInTopRows(pdf, 120));
         }
 
         [Fact]
@@ -99,6 +111,8 @@
 
             Assert.Equal(DialogResult.OK, Program.Run(pdf, new string[] { "file", rtf, dir }));
             Assert.Equal("Hello plain world.", Program.Text(pdf).Trim());
+            // With no colour table the text stays black, so the red search finds nothing.
+            Assert.False(RedInTopRows(pdf, 120));
         }
 
         [Fact]
